The hot-water gates treat every negative Input.T11_Top reading as if no tank sensor were fitted. A tank that has gone a few degrees below zero in an unheated building therefore loses its temperature display, its set point and its water heating control, just when someone wants to heat it.

The T10 external sensor gate already accepts sub-zero readings and only rejects those below -39. The three T11 gates should judge a missing sensor the same way, so readings from -39 up to 0 no longer close them. Readings below -39, and excluded control types, must still do so.

The three gates that depend on Input.T11_Top, MapParameter_39, MapParameter_41 and the one for _USER.HotWater.TempSet_T11, all start with the same question: is the actual reading less than 0? If it is, they return 0 and the control type never matters. The check evidently stands for "there is no tank sensor", but what it really tests is "the water is below freezing point". Those are different conditions, and for a temperature input the second can be true with a perfectly good sensor attached.

MapParameter_33 shows how the same question is answered for another temperature input. It compares Input.T10_Extern with -39, strictly, so -40 or -100 gives 0 while exactly -39 and anything warmer gives 1. That limit only makes sense if a missing sensor reports something far below any plausible temperature. T11 probably comes through the same kind of input and reports absence in the same way, so I take -39 as the right limit there too. The reading an unconnected T11 gives on a real unit is the one assumption I still want confirmed on hardware.

Concrete values make the difference plain. Take a reading of -5 with Control.Type 20 in MapParameter_39. Today -5 is less than 0, so the method returns 0 at its first check. With the limit at -39 the reading passes, Control.Type 20 is in neither exclusion set, and the method returns 1, the same answer the existing comment gives for a reading of 50. A reading of -60 with the same control type returns 0 both today and afterwards, so a tank without a sensor stays closed.

I want the limit in one place rather than typed into each method. MapParameter_33 holds it as a local constant, and copying that into three more bodies would leave four copies of a number that has to agree, which is how the T10 and T11 rules can drift apart in the first place. A private constant on the class, used by the T10 gate as well, says that both inputs share one definition of a missing sensor. For T10 nothing changes: the value is still -39 and the comparison is still strict.

I also consider a shared method that answers whether a sensor is fitted. The register dependencies are declared by attribute on each mapping method, though, and moving the register read into a helper raises the question of whether the dependency then has to be declared differently. A constant avoids that, since each method keeps its own GetActual call under its own attribute. Dropping the T11 check altogether is no answer either, because a missing sensor would then leave everything to the control type.

The boundaries deserve care. Exactly -39 counts as fitted, matching T10, and anything lower counts as missing. Readings of 0 and above pass the first check exactly as they do now. The only results that can differ are those for readings from -39 up to but not including 0, and even there an excluded control type still gives 0, because the later checks are left alone. The visible effect is that the three _USER paths can open at sub-zero tank temperatures where they are closed today.

Several comments spell out the old rule and would become false. The ones above the T11 checks speak of a negative reading or of 0 and above continuing, and the one before the final return in MapParameter_39 says the reading is at least 0. They need to describe the -39 limit instead. The class is partial, so I should also check that no other part of it tests Input.T11_Top against 0 for a related path. The constant is private and no signature moves, so code that constructs the library with its property, register and parameter arguments is unaffected.

A test should pin all three T11 gates with a permitted control type such as 20: -5 and exactly -39 give 1, while -40 gives 0. It should also combine -5 with an excluded control type and expect 0, to show that the wider range does not bypass the later checks. For T10, -39 giving 1 and -40 giving 0 is enough to show that sharing the constant leaves that gate as it is.

@@ -77,6 +77,14 @@
             return 1;
         }
         /// <summary>
+        /// Lowest actual reading that still counts as coming from a fitted temperature sensor.
+        /// Anything strictly below it is taken to mean that no sensor is connected. The T10 gate
+        /// and the three T11 gates share this limit, so a real sub-zero temperature is not mistaken
+        /// for a missing sensor.
+        /// </summary>
+        private const double LowestFittedSensorReading = -39;
+
+        /// <summary>
         /// Gate for _GRAPH.Input.T10_Extern, paired with MapParameter_60. Unlike its neighbours, it
         /// depends on the sensor reading itself rather than on Control.Type.
         /// </summary>
@@ -88,7 +96,7 @@
             // The comparison is strict. An actual reading of -40 or -100 gives 0, while exactly
             // -39, and anything above it, gives 1. The same register key is what MapParameter_60
             // passes on as the graph value.
-            const double _val_2 = (double)-39; if (Register.GetActual("Input.T10_Extern") < _val_2)
+            if (Register.GetActual("Input.T10_Extern") < LowestFittedSensorReading)
             {
                 return 0;
             }
@@ -180,10 +188,11 @@
         [Lodam.Mapping.Mapping.MappingRegisterDependency("Input.T11_Top", Lodam.Core.Mapping.ItemProperty.Actual)]
         public double MapParameter_39()
         {
-            // This is checked before Control.Type is read, so a negative reading gives 0 whatever
-            // the control type. A reading of exactly 0 is not negative and continues to the next
-            // checks.
-            if (Register.GetActual("Input.T11_Top") < 0)
+            // This is checked before Control.Type is read, so a missing sensor closes
+            // _USER.Input.T11_Top whatever the control type. The comparison is strict: -40 gives 0,
+            // while exactly -39, and anything above it, continues to the next checks. A cold tank
+            // at -5 is therefore still treated as present.
+            if (Register.GetActual("Input.T11_Top") < LowestFittedSensorReading)
             {
                 return 0;
             }
@@ -209,7 +218,7 @@
                 return 0;
             }
 
-            // Reached only when the reading is at least 0 and Control.Type is in neither set. For
+            // Reached only when the reading is at least -39 and Control.Type is in neither set. For
             // example, T11 at 50 with Control.Type 20 gives 1.
             return 1;
         }
@@ -245,8 +254,10 @@
         [Lodam.Mapping.Mapping.MappingRegisterDependency("Input.T11_Top", Lodam.Core.Mapping.ItemProperty.Actual)]
         public double MapParameter_41()
         {
-            // A negative reading short-circuits to 0 before either Control.Type set is evaluated.
-            if (Register.GetActual("Input.T11_Top") < 0)
+            // A reading below -39 means that no tank sensor is fitted, so _USER.Output.WaterHeat
+            // short-circuits to 0 before either Control.Type set is evaluated. Other negative
+            // readings are real temperatures and continue.
+            if (Register.GetActual("Input.T11_Top") < LowestFittedSensorReading)
             {
                 return 0;
             }
@@ -394,9 +405,10 @@
         {
 
 
-            // As in MapParameter_39, a negative actual Input.T11_Top gives 0 before Control.Type
-            // is consulted, while 0 and above continue.
-            if (Register.GetActual("Input.T11_Top") < 0)
+            // As in MapParameter_39, an actual Input.T11_Top below -39 gives 0 before Control.Type
+            // is consulted, while -39 and above continue. _USER.HotWater.TempSet_T11 thus stays
+            // available when the tank itself is below zero.
+            if (Register.GetActual("Input.T11_Top") < LowestFittedSensorReading)
             {
                 return 0;
             }
